In the shop's activity panels, the remaining-days text looks the same whether a month card has eighteen days left or one. Players get no hint that a card is about to run out and can easily miss it.

Show the text in a clearly different warning colour once three or fewer days remain, zero included. Activities that allow three joins or fewer in total should keep the normal colour, since they would otherwise always look urgent. The colour must follow the count whenever a panel's status is refreshed, in both directions. Wording, and when the text is shown, stay as they are.

The remaining-days text gets its colour once, when the panel is built: `m_activeLeftDayText.FontColor = m_leftDayColor`. The status refresh later rewrites the text from `MaxJoinTimes - HasJoinTimes`, but it does not touch the colour in that block. A count of 18 and a count of 1 are therefore painted in the same yellow, and the only sign that a card is ending is the digit itself.

The count is turned into text in two places, and they don't quite agree. The build step always uses the ordinary key, while the refresh switches to a separate key above 1000 days. If I added a colour rule to each, I would have two copies of a threshold to keep in step. I would rather have one private method that takes the number of days and sets both text and colour, and call it from both places. The 1000-day branch moves into it unchanged, including the detail that the large number is passed as an int and the ordinary one as a string.

The other obvious route is to set the colour only in the refresh and leave the build step alone. That is smaller, but the build step would go on setting a text and colour by its own rule. Another option is a blinking effect like the gold and red ones driven by `FlashGold`. That setting comes from the template and so describes the kind of activity, whereas this need depends on one player's count. A colour change is quieter and needs no new image.

The rule needs a lower limit on the activity's length as well as on the days left. With only `leftDay <= 3`, an activity with `MaxJoinTimes` of 1 would be in the warning colour from the moment it appears, which says nothing useful. So I also require `MaxJoinTimes` to be greater than 3. A four-join activity then starts in yellow and turns after the first claim. Zero days counts as low: the last reward has been taken, and going back to yellow at that point would look as if the card had recovered.

Take a card with `MaxJoinTimes` 30. At 12 joins, 18 days remain, and the text is yellow today and stays yellow. At 26 joins, 4 remain, still yellow. At 27 joins, 3 remain: today that is yellow, and with the new rule it takes the warning colour. For an activity with a limit of 1 and no joins, 1 day remains, but the limit is not above 3, so it keeps yellow. With a limit of 2000 and 5 joins, 1995 remain, which picks the large-number key in the refresh and the normal colour.

The colour has to be assigned on every call, not only when the count is low. The shop form calls `UpdateActionStatus` on panels that already exist, so a renewed card whose count goes back up must return to yellow without a new panel. Choosing between the two colours in a single assignment covers that. The refresh keeps reading `HasJoinTimes` from `m_active` as it does now; I leave that alone.

Visibility stays where it is. The refresh still hides the text whenever the recharge button is visible and shows it otherwise, and the build step keeps its own check for no days left or fewer than two joins. One small side effect is that the build step now also uses the large-number key above 1000 days, which brings it into line with what the refresh already writes. The comment about that key belongs with the code it describes, so it moves into the shared method.

A test should pin the edges: 4 and 3 days left on a 30-join activity, 0 days left, a limit of exactly 3 against a limit of 4, and a count that drops to 2 and then rises to 30 on the same panel. The warning shade itself is my choice, an orange-red, and its contrast against the panel background still has to be checked by eye in the running game.

@@ -50,6 +50,13 @@
         Color m_titleColor = new Color(0.23137255f, 0.078431375f, 0.15686275f);
         Color m_leftDayColor = new Color(0.972549f, 0.8784314f, 0.078431375f);
         Color m_textColor = new Color(0.258823544f, 0.16470589f, 0.09019608f);
+        Color m_lowDayColor = new Color(1f, 0.3529412f, 0.2f);
+
+        /// <summary>
+        /// With this many days or fewer left, the remaining-days text is drawn in the warning
+        /// colour.
+        /// </summary>
+        const int LowDayCount = 3;
 
         //组件
         private FormComponentManager components = new FormComponentManager();
@@ -193,8 +200,7 @@
             // joins.
             var leftDay = m_activeTemplate.MaxJoinTimes - m_active.HasJoinTimes;
             m_activeLeftDayText = new CTextArea(Parent, 110);
-            m_activeLeftDayText.Text = Lang.TransFormat("商店月卡.剩余天{0}数", leftDay.ToString());
-            m_activeLeftDayText.FontColor = m_leftDayColor;
+            RefreshLeftDayText(leftDay);
             if (leftDay <= 0 || m_activeTemplate.MaxJoinTimes < 2)
             {
                 m_activeLeftDayText.IsVisval = false;
@@ -329,23 +335,14 @@
             m_activeTitleText.Text = m_activeTemplate.Name;
             describesText.Text = m_activeTemplate.Describes;
 
-            // The days text and the recharge button are never shown together. Above 1000 days a
-            // different text key is used and the number is passed as an int rather than a string.
+            // The days text and the recharge button are never shown together.
             if (m_rechargeBtn.IsVisval)
             {
                 m_activeLeftDayText.IsVisval = false;
             }
             else
             {
-                var leftDay = m_activeTemplate.MaxJoinTimes - m_active.HasJoinTimes;
-                if (leftDay > 1000)
-                {
-                    m_activeLeftDayText.Text = Lang.TransFormat("商店月卡.大于1000天{0}", leftDay);
-                }
-                else
-                {
-                    m_activeLeftDayText.Text = Lang.TransFormat("商店月卡.剩余天{0}数", leftDay.ToString());
-                }
+                RefreshLeftDayText(m_activeTemplate.MaxJoinTimes - m_active.HasJoinTimes);
                 m_activeLeftDayText.IsVisval = true;
             }
 
@@ -369,6 +366,29 @@
         public ActiveRecord GetActive()
         {
             return m_active;
+        }
+
+        /// <summary>
+        /// 刷新剩余天数的文本和颜色
+        /// </summary>
+        /// <param name="leftDay"></param>
+        private void RefreshLeftDayText(int leftDay)
+        {
+            // Above 1000 days a different text key is used and the number is passed as an int
+            // rather than a string.
+            if (leftDay > 1000)
+            {
+                m_activeLeftDayText.Text = Lang.TransFormat("商店月卡.大于1000天{0}", leftDay);
+            }
+            else
+            {
+                m_activeLeftDayText.Text = Lang.TransFormat("商店月卡.剩余天{0}数", leftDay.ToString());
+            }
+
+            // Activities no longer than the warning window would always look urgent, so they keep
+            // the normal colour.
+            bool isLow = leftDay <= LowDayCount && m_activeTemplate.MaxJoinTimes > LowDayCount;
+            m_activeLeftDayText.FontColor = isLow ? m_lowDayColor : m_leftDayColor;
         }
 
         /// <summary>
